Every colour that stands for direction is fixed to one market's habit: gains, rising prices and buys are red, while losses, falling prices and sells are green. Someone used to the opposite convention reads a grid the wrong way round, and someone who cannot tell red from green gets no help. Let the client choose how rises and falls are coloured: red for a rise as now, green for a rise, or a blue and orange pair. Without a choice nothing may look different. Errors, failures and completed states must keep their colours whatever is chosen.

The skin fixes the meaning of red and green for market direction in several separate places. In the switch, LossColor returns (0, 153, 0) and ProfitColor returns (221, 0, 0). Further down, Up returns (230, 0, 0) and Down returns (0, 153, 0). The properties 买入_涨_开仓 and 卖出_跌_平仓 carry their own literals, (221, 51, 51) and (0, 153, 0). None of them consults anything, so the convention cannot be changed without touching each literal.

That matters because the convention is not universal. Red for a rise is normal in mainland China, while many other markets show a rise in green. A user with the second habit sees a gain drawn in the colour that means a loss. A user who has trouble separating red from green cannot rely on the hue at all, and merely swapping the two does not help that person.

So I want one setting with three values: the present red rise, a green rise, and a blue rise with an orange fall. It belongs on ColorAdapter, because both the switch and the direct properties are there. I name it RiseFallScheme, with a RiseFallSchemeEnum declared beside the other skin enums. RedRise comes first in that enum, so an auto-property nobody has assigned holds it, and a client that never touches the setting keeps today's colours.

PriceUp needs the most care. It sits in a group with Red, Failure, ErrorColumn, EntrustColorError and 错误标记, all returning 交易状态文字_失败禁止. Five of those are about errors or plain red, but PriceUp is about direction. If I made the whole group follow the scheme, a failure would turn green under GreenRise, which is far worse than the problem I am solving. PriceUp therefore has to leave the group, and the comment there that counts six members has to say five.

Once it has its own case, PriceUp can still take its red from 交易状态文字_失败禁止 and its green from 交易状态文字_完成. That keeps the existing tie: if the failure red is ever retuned, PriceUp follows under the default scheme just as it does today. I prefer that to pasting (221, 51, 51) in once more.

The simplest approach would be to swap members at the top of the lookup, turning ProfitColor into LossColor and so on. It fails on the details. PriceUp has no matching member for a fall in its group, the two direct properties bypass the lookup entirely, and the shades are not uniform. ProfitColor's red is 221, 0, 0 while Up's is 230, 0, 0, so any mapping between pairs would have to be kept in step by hand.

Instead I use two small private helpers, RiseColor and FallColor. Each takes the red and the green shade that belong to the caller and picks one according to the scheme. Each name keeps its own red, and the decision about which hue means what lives in just those two methods. ProfitColor passes (221, 0, 0) and (0, 153, 0) to RiseColor, and LossColor passes the same two to FallColor.

For the blue and orange pair I do not need new numbers. The palette already has PBlue at (38, 120, 221) and POrange at (255, 128, 0), and the helpers can ask GetColorByEnums for them. That call re-enters the lookup, but those two cases return plain literals and never reach the helpers, so there is no loop. The cost is that all rises share a single blue and all falls a single orange, without the slight differences between the reds. I accept that, since the point of this scheme is a clear contrast rather than fine shading.

Take ProfitColor as an example. Today it gives (221, 0, 0) whatever the user would like. Under the new code it gives (221, 0, 0) with RedRise, (0, 153, 0) with GreenRise and (38, 120, 221) with BlueRise. LossColor moves the other way: (0, 153, 0), then (221, 0, 0), then (255, 128, 0).

Up and 买入_涨_开仓 show why the shades are passed in. With RedRise they stay (230, 0, 0) and (221, 51, 51), exactly as they are now. With GreenRise both become (0, 153, 0), while Down becomes (230, 0, 0) and 卖出_跌_平仓 becomes (221, 51, 51). Each fall takes the red of its own pair, so a screen keeps the weight of red it was designed with. Flat stays as it is, because an unchanged price has no direction.

A few things must stay out of reach of the setting. 交易状态文字_失败禁止 and 交易状态文字_异常 describe states, and so do 信息提示_完成_字体 and 信息提示_错误_字体. I leave all of them alone, even though some share their values with the direction colours. The comment above 买入_涨_开仓 says it equals the failure colour; that becomes true only under RedRise, so it needs rewording. The enum summaries that call LossColor green and ProfitColor red need the same correction.

The setting takes effect at the next lookup. Color is a value type, so a control that has already stored one keeps the old colour until it asks again. I considered raising an event when the scheme changes, but a static event holds on to every screen that subscribes and forgets to leave. Setting the scheme before the screens open is enough for a preference like this, and the property's comment should say so. Whether any screen caches these colours for its whole lifetime still has to be checked in the program.

A number cast to the enum with no member behind it, say 7, should not produce an odd mixture. Both helpers end in a default branch that behaves as RedRise, so a rise is red and a fall is green in that case too. I would rather fall back to the familiar colours than throw from a method that grids probably call while painting.

A test should first pin the default, asserting the present values of LossColor, ProfitColor, PriceUp, Up, Down and the two properties without assigning anything. It should then go through GreenRise and BlueRise for the same seven, and check under each that Red, Failure, ErrorColumn, EntrustColorError and 错误标记 still return (221, 51, 51). Because the setting is static, each test has to put RedRise back when it finishes, otherwise the order of the tests starts to matter.

@@ -4,6 +4,8 @@
  * trailing six-digit hex value or a known colour name gives a colour, and anything else gives
  * Color.Empty. ImagePools draws its two fax images once into static fields, but draws 信息提示_小_信息
  * anew on each read. ImageAdapter hands every caller one shared blank bitmap.
+ * The colours that tell a rise from a fall also depend on ColorAdapter.RiseFallScheme. Left
+ * alone, it shows a rise in red and a fall in green.
  */
 using System.Drawing;
 using System.Globalization;
@@ -22,11 +24,17 @@
         public enum ColorSetEnum
         {
             Empty,
-            /// <summary>Losses and outflows (green).</summary>
+            /// <summary>
+            /// Losses and outflows: green by default, otherwise the falling colour of
+            /// ColorAdapter.RiseFallScheme.
+            /// </summary>
             LossColor,
             /// <summary>Thin lines between areas.</summary>
             SplitLineColor,
-            /// <summary>Gains and inflows (red).</summary>
+            /// <summary>
+            /// Gains and inflows: red by default, otherwise the rising colour of
+            /// ColorAdapter.RiseFallScheme.
+            /// </summary>
             ProfitColor,
             /// <summary>A security's code in a grid.</summary>
             IdentifyNormalStockCode,
@@ -100,8 +108,37 @@
             PBlue, PBrown, POrange
         }
 
+        /// <summary>
+        /// Which colours stand for a rise and for a fall. Markets differ in this: mainland China
+        /// shows a rise in red, many others show it in green.
+        /// </summary>
+        public enum RiseFallSchemeEnum
+        {
+            /// <summary>
+            /// Rises and gains red, falls and losses green. It comes first, so it is the scheme
+            /// in force until another is chosen.
+            /// </summary>
+            RedRise,
+            /// <summary>Rises and gains green, falls and losses red.</summary>
+            GreenRise,
+            /// <summary>
+            /// Rises and gains blue, falls and losses orange, for users who cannot easily tell red
+            /// from green.
+            /// </summary>
+            BlueRise
+        }
+
         public static class ColorAdapter
         {
+            /// <summary>
+            /// The scheme for the colours that mean a direction: LossColor, ProfitColor, PriceUp,
+            /// Up and Down, and the properties 买入_涨_开仓 and 卖出_跌_平仓. Colours of a state, such
+            /// as an error or a completed order, do not follow it.
+            /// It applies from the next lookup on. A control that has stored a colour keeps it, so
+            /// choose the scheme before the screens open.
+            /// </summary>
+            public static RiseFallSchemeEnum RiseFallScheme { get; set; }
+
             /// <summary>
             /// The $ anchor counts only the last six hex characters of the name. "Blue0000FF"
             /// yields "0000FF", and a longer trailing hex run yields its final six.
@@ -115,19 +152,24 @@
                 // 51), not Color.Red.
                 switch (color)
                 {
-                    case ColorSetEnum.LossColor: return Color.FromArgb(0, 153, 0);
+                    case ColorSetEnum.LossColor:
+                        return FallColor(Color.FromArgb(221, 0, 0), Color.FromArgb(0, 153, 0));
                     case ColorSetEnum.SplitLineColor: return Color.FromArgb(221, 221, 221);
-                    case ColorSetEnum.ProfitColor: return Color.FromArgb(221, 0, 0);
+                    case ColorSetEnum.ProfitColor:
+                        return RiseColor(Color.FromArgb(221, 0, 0), Color.FromArgb(0, 153, 0));
                     case ColorSetEnum.IdentifyNormalStockCode: return Color.FromArgb(0, 102, 204);
                     case ColorSetEnum.IdentifyNormalStockName: return Color.FromArgb(0, 102, 204);
                     case ColorSetEnum.Red:
-                    case ColorSetEnum.PriceUp:
                     case ColorSetEnum.Failure:
                     case ColorSetEnum.ErrorColumn:
                     case ColorSetEnum.EntrustColorError:
-                    // All six members read the same property, so changing 交易状态文字_失败禁止 recolours
-                    // every one of them.
+                    // All five members read the same property, so changing 交易状态文字_失败禁止 recolours
+                    // every one of them. They mean a failure, not a fall, and ignore RiseFallScheme.
                     case ColorSetEnum.错误标记: return 交易状态文字_失败禁止;
+                    // PriceUp borrows the same red, and the green of 交易状态文字_完成, but means a
+                    // direction. It therefore follows RiseFallScheme.
+                    case ColorSetEnum.PriceUp:
+                        return RiseColor(交易状态文字_失败禁止, 交易状态文字_完成);
                     case ColorSetEnum.LinkColor:
                     case ColorSetEnum.TextBlue:
                     case ColorSetEnum.ColumnCritical:
@@ -162,8 +204,13 @@
                     case ColorSetEnum.PriceTitleBackColor: return Color.FromArgb(204, 102, 0);
                     case ColorSetEnum.AvgPriceTitleBackColor: return Color.FromArgb(153, 102, 0);
                     case ColorSetEnum.BalanceColor: return Color.FromArgb(102, 51, 153);
-                    case ColorSetEnum.Up: return Color.FromArgb(230, 0, 0);
-                    case ColorSetEnum.Down: return Color.FromArgb(0, 153, 0);
+                    // Both pass the same pair of shades. Flat has no direction and stays out of it.
+                    case ColorSetEnum.Up:
+                        return RiseColor(Color.FromArgb(230, 0, 0), Color.FromArgb(0, 153, 0));
+                    case ColorSetEnum.Down:
+                        return FallColor(Color.FromArgb(230, 0, 0), Color.FromArgb(0, 153, 0));
+                    // RiseColor and FallColor look up PBlue and POrange for BlueRise, so these two
+                    // must not depend on RiseFallScheme themselves.
                     case ColorSetEnum.PBlue: return Color.FromArgb(38, 120, 221);
                     case ColorSetEnum.PBrown: return Color.FromArgb(153, 102, 51);
                     case ColorSetEnum.POrange: return Color.FromArgb(255, 128, 0);
@@ -193,11 +240,49 @@
             public static Color 交易状态文字_失败禁止 { get { return Color.FromArgb(221, 51, 51); } }
             public static Color 交易状态文字_异常 { get { return Color.OrangeRed; } }
             /// <summary>
-            /// Equal in value to 交易状态文字_失败禁止 and 交易状态文字_完成 respectively, but written separately.
+            /// These two follow RiseFallScheme. Under RedRise they are equal in value to
+            /// 交易状态文字_失败禁止 and 交易状态文字_完成 respectively, but written separately.
             /// Changing one does not change the other.
             /// </summary>
-            public static Color 买入_涨_开仓 { get { return Color.FromArgb(221, 51, 51); } }
-            public static Color 卖出_跌_平仓 { get { return Color.FromArgb(0, 153, 0); } }
+            public static Color 买入_涨_开仓
+            {
+                get { return RiseColor(Color.FromArgb(221, 51, 51), Color.FromArgb(0, 153, 0)); }
+            }
+            public static Color 卖出_跌_平仓
+            {
+                get { return FallColor(Color.FromArgb(221, 51, 51), Color.FromArgb(0, 153, 0)); }
+            }
+
+            /// <summary>
+            /// The colour of a rise under the current scheme. The caller gives its own red and
+            /// green, because the shades differ from name to name. BlueRise has one blue for all.
+            /// </summary>
+            private static Color RiseColor(Color red, Color green)
+            {
+                switch (RiseFallScheme)
+                {
+                    case RiseFallSchemeEnum.GreenRise: return green;
+                    case RiseFallSchemeEnum.BlueRise: return GetColorByEnums(ColorSetEnum.PBlue);
+                    // RedRise, and any number that has no member.
+                    default: return red;
+                }
+            }
+
+            /// <summary>
+            /// The colour of a fall under the current scheme: the counterpart of RiseColor, with
+            /// the shades given in the same order.
+            /// </summary>
+            private static Color FallColor(Color red, Color green)
+            {
+                switch (RiseFallScheme)
+                {
+                    case RiseFallSchemeEnum.GreenRise: return red;
+                    case RiseFallSchemeEnum.BlueRise: return GetColorByEnums(ColorSetEnum.POrange);
+                    // RedRise, and any number that has no member.
+                    default: return green;
+                }
+            }
+
             public static Color 字体_常规 { get { return Color.FromArgb(51, 51, 51); } }
             public static Color 信息提示_完成_字体 { get { return Color.FromArgb(0, 153, 0); } }
             public static Color 信息提示_错误_字体 { get { return Color.FromArgb(221, 51, 51); } }
